The numbering of coupon calculation rows works with two fixed figures. Any row more than five below the highest reference number is removed when the next number is requested, and once the highest number passes 1000 everything is wiped and numbering restarts at 1. An installation with many orders open at once can lose rows it still needs. Let whoever creates the repository choose both the restart limit and how far back rows are kept. Existing creation code must keep compiling and behave exactly as today, and settings that make no sense should be refused at creation.

GetNextRefrencedAsync does two jobs: it works out the next reference number and clears out old rows. Both depend on literals in the method body. The check max > 1000 decides when numbering starts over, and max - 5 decides which rows are too old to keep. Neither figure can be influenced from outside, because the constructor takes only a ContextHolder and the method takes only a token and a transaction name.

The window of five is the tighter restriction. Each new number that gets stored moves the maximum up, so a calculation only has to fall six numbers behind to have its rows selected for removal. If several people price orders at the same time, that distance is probably covered quickly. The limit of 1000 matters for a similar reason: passing it removes every row, recent ones included, so a busy installation would want that to happen less often. I don't know what figures suit any particular installation, which is why I want them to be settings and not just bigger literals.

The settings belong on the constructor. Extra parameters on GetNextRefrencedAsync would be awkward, since the class implements a repository interface and callers probably reach the method through it, so they would gain nothing without a change elsewhere. They would also let two callers prune the same table with different windows. Settable properties would allow the figures to change halfway through the repository's life. Two read-only properties, MaxRefrencedId and RetainedRefrences, filled once at construction, give one consistent rule per instance and can still be inspected.

I keep the one-argument constructor as a real constructor that forwards the defaults 1000 and 5, and add a second one beside it. Optional parameters on the existing constructor would compile for ordinary callers, but they change its signature, and anything that creates repositories by reflection might then fail to find it. Whether such code exists still has to be checked; a separate constructor avoids the question.

With a stored maximum of 40, the present lines compute a bound of 35, so a row numbered 30 is selected for removal and the result is 41. With RetainedRefrences at 20 the bound becomes 20, the row numbered 30 stays, and the result is still 41. With a maximum of 1001, today's code empties the table and returns 1. With MaxRefrencedId at 5000 and the default window, the same maximum triggers no restart, the bound is 996, and the result is 1002. Under the defaults both inputs behave as they do now.

Some values have to be refused. A negative window of -1 turns the bound into max + 1, which selects every row, including the newest. A limit of 0 makes any positive maximum restart the numbering, so the method would keep handing out 1. A limit of int.MaxValue could never be exceeded, and adding one to that maximum would overflow. The new constructor throws ArgumentOutOfRangeException for these cases. A window of 0 is legitimate: it keeps only the rows carrying the current maximum. The limit applies to the stored maximum, so the highest number handed out is one above it, exactly as 1001 can be handed out today. I keep that comparison strict and say so in the property's comment.

A larger window does not protect rows across a restart, because the restart still removes everything; that rule is part of the current behaviour and I leave it alone. I compute the pruning bound into a local before the query, so the Where clause compares the column with a plain integer, which Entity Framework Core passes as a parameter. The comments that mention 1000 and five also need rewording, since those figures become defaults.

Tests should pin the default behaviour first: maxima of 40, 1000 and 1001 should give 41, 1001 and 1, with rows below 35 gone in the first case and all rows gone in the last. Then the same maxima with a window of 20 and a limit of 5000 should show the row numbered 30 surviving and 1001 leading to 1002. A final group should check that a limit of 0, a limit of int.MaxValue and a window of -1 are rejected, while a window of 0 is accepted.

@@ -45,8 +45,37 @@
         /// </summary>
         public bool IsDisposed { get; private set; }
 
-        public OrderDetailCouponCalculationPersistenceRepository(ContextHolder db) : base(db)
-        {
+        /// <summary>
+        /// Numbering settings used when the repository is created without explicit ones.
+        /// </summary>
+        private const int DefaultMaxRefrencedId = 1000;
+        private const int DefaultRetainedRefrences = 5;
+
+        /// <summary>
+        /// Numbering starts over once the stored maximum is above this value, so the highest
+        /// number handed out is one more than it.
+        /// </summary>
+        public int MaxRefrencedId { get; }
+
+        /// <summary>
+        /// How far below the current maximum a RefrencedId may lie before its rows are removed.
+        /// </summary>
+        public int RetainedRefrences { get; }
+
+        public OrderDetailCouponCalculationPersistenceRepository(ContextHolder db) : this(db, DefaultMaxRefrencedId, DefaultRetainedRefrences)
+        {
+        }
+
+        public OrderDetailCouponCalculationPersistenceRepository(ContextHolder db, int maxRefrencedId, int retainedRefrences) : base(db)
+        {
+            // int.MaxValue could never be exceeded, and the number after it would overflow.
+            if (maxRefrencedId < 1 || maxRefrencedId == int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxRefrencedId));
+            if (retainedRefrences < 0)
+                throw new ArgumentOutOfRangeException(nameof(retainedRefrences));
+
+            MaxRefrencedId = maxRefrencedId;
+            RetainedRefrences = retainedRefrences;
         }
 
 
@@ -80,9 +109,10 @@
 
 
         /// <summary>
-        /// Returns the current maximum RefrencedId plus one and trims older rows along the way. For
-        /// example, with a maximum of 40, rows below 35 are removed and 41 is returned; with a
-        /// maximum of 1001, every row is removed, the maximum is reset to 0, and 1 is returned.
+        /// Returns the current maximum RefrencedId plus one and trims older rows along the way, as
+        /// set by MaxRefrencedId and RetainedRefrences. For example, under the default settings,
+        /// with a maximum of 40, rows below 35 are removed and 41 is returned; with a maximum of
+        /// 1001, every row is removed, the maximum is reset to 0, and 1 is returned.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<int>> GetNextRefrencedAsync(CancellationToken token, string tranName)
         {
@@ -100,9 +130,9 @@
                     // empty sequence of non-nullable ints throws InvalidOperationException.
                     if (db.OrderDetailCouponCalculation.Count() > 0)
                         max = db.OrderDetailCouponCalculation?.Max(q => q.RefrencedId) ?? 0;
-                    // Past 1000, numbering starts over: every existing row is marked for removal,
-                    // and the count restarts from zero.
-                    if (max > 1000)
+                    // Past MaxRefrencedId, numbering starts over: every existing row is marked for
+                    // removal, and the count restarts from zero.
+                    if (max > MaxRefrencedId)
                     {
                         var deleted3 = db.OrderDetailCouponCalculation;
                         if (deleted3 != null && deleted3.Any())
@@ -116,9 +146,10 @@
                         max = 0;
                     }
 
-                    // Keeps only the rows whose RefrencedId lies within five of the current
-                    // maximum; after a reset to 0 the bound is -5.
-                    var deleted4 = db.OrderDetailCouponCalculation.Where(q => q.RefrencedId < max - 5);
+                    // Keeps only the rows whose RefrencedId lies within RetainedRefrences of the
+                    // current maximum; after a reset to 0 the bound is zero or negative.
+                    var oldestRetained = max - RetainedRefrences;
+                    var deleted4 = db.OrderDetailCouponCalculation.Where(q => q.RefrencedId < oldestRetained);
                     if (deleted4 != null && deleted4.Any())
                     {
                         db.OrderDetailCouponCalculation.RemoveRange(deleted4);
